Removing a layer leaves LayerListView with nothing selected and raises no SelectedItemChanged, so removing several layers means selecting again each time. A newly added layer is not selected either, and the keyboard only offers the Up and Down arrows.

The list should keep a sensible selection: the new layer after an add, a neighbour after a removal, and the same layer after a rebuild if it still exists. An emptied selection should be announced with NewIndex -1. Home, End, PageUp, PageDown, Insert and Delete should work, the remove button should be disabled without a selection, and code needs a public SelectedLayer property.

The weak point of this control is what happens to the selection when the layer collection changes. DetachItem sets the selectedItem field to null when the detached item is the selected one, and nothing after that picks a replacement or raises SelectedItemChanged. UpdateItems does the same on a rebuild, and its own comment says that no event is raised for the discarded items. A handler that follows the event therefore keeps believing in a selection that no longer exists.

Take three layers A, B and C at positions 0, 1 and 2 of the sorted items list, with B selected. The user clicks the remove button. Today OnLayersChanged detaches the item for B, selectedItem becomes null and no event fires. A second click reaches the early return in OnRemoveButton_Clicked and does nothing. With the new lines, C moves to position 1 and becomes the selected item, and the event reports it. A further click removes C and selects A, and one more empties the list and raises the event with NewIndex -1.

The property setter cannot express "nothing selected" today, because it reads selectedItem.Index straight after the assignment, which fails for null. I therefore move the body of the setter into one private method, ChangeSelection, which accepts null, skips the scrolling in that case and reports -1. The setter still calls it only when the value differs. The other paths call it directly, because by then the field may already be null and a comparison in the setter would swallow the notification.

The value -1 also suits the handler that marks items. OnSelectedItemChanged compares each item's Index with NewIndex, so -1 should match no item and every Selected flag is cleared. External handlers that use NewIndex directly as an index into Items have to expect this value, so I state it in the documentation of the event.

I choose the replacement in OnLayersChanged rather than in DetachItem. One notification can carry several old layers, and choosing a neighbour after each one could select an item that is about to go as well, with an event for every step. Instead I note the position of the selected item, lower it whenever an item below it is detached, and select once at the end. With A, B, C and D, C selected, and A and C both removed, the position goes from 2 to 1. The remaining items are B and D, so D is selected with a single event.

If the position lies past the end after the removals, Math.Min brings it back to the last item. If the selected item survives, hadSelection is true but selectedItem is not null, so nothing changes and no event is raised. The same holds when nothing was selected before: the list does not invent a selection because some code removed a layer.

On a rebuild I remember the layer, not the item, since all items are disposed. Once the new items are in place, I look up the item for that layer. Assigning the same diagram again therefore keeps the selection, while assigning a diagram without that layer reports -1. I read the layer before the loop that disposes the items, so I do not depend on what a disposed item still returns.

For the keyboard, the present arrow handling uses SelectedItem.Index as a position in items. I take the position from items.IndexOf(selectedItem) instead, because that is the list being indexed and the two cannot disagree. Down still goes one position lower and Up one higher, either key still picks item 0 when nothing is selected, and both are still consumed at the ends, where the clamped position yields the same item and the setter does nothing.

The direction of the new keys follows from the arrows. Up leads to higher positions, so Home has to select the highest position and End position 0. PageUp and PageDown move by the number of whole items that fit into ItemsPanel, and by at least one. With a client height of 200 and items 55 high, that is 3 positions, so PageDown from position 7 lands on 4 and from position 2 on 0. The arrows keep ignoring modifiers, while the new keys react only without modifiers, so that combinations such as Shift+Delete pass on to the base class.

Insert and Delete need more care because they change the diagram. An item can offer in-place title editing, and a single-line text box probably lets Delete travel up the parent chain as a dialog key. A Delete meant for one character would then remove the whole layer. I therefore act on these two keys only when the list itself, ItemsPanel or something in the buttons panel has the focus. An item gives the focus to ItemsPanel when it is clicked, so the ordinary case works. When some control inside an item has the focus, the key goes to the base class.

Both keys run the same code as the buttons, including RaiseAddButtonClick and RaiseRemoveButtonClick. A handler that vetoes a removal or asks for confirmation must not be bypassed just because the user pressed a key. The alternative would be separate events for the keyboard, but every existing veto would then miss half of the cases. The event names still speak of clicks, so I correct the summaries and the designer descriptions.

After an add, the new layer is selected through SelectedLayer. That property is public because SelectedItem is internal, and an index alone does not tell a handler which layer is meant: in the first example, the position stays 1 while the layer changes from B to C. Its setter accepts null to clear the selection and ignores a layer that has no item. This also covers a layer collection that is not observable, where the added layer gets no item and the old selection simply stays.

The remove button starts disabled in InitializeLayout, and ChangeSelection keeps it in step afterwards. No handler loses a call, because the present code returns before raising RemoveButtonClick when nothing is selected. If the button has the focus when the last layer goes, WinForms moves the focus on, which I accept. The shared removal code also returns when diagram is null, since a selection can outlive an assignment of null and diagram.Layers would then throw.

Tests should pin down the sequences above: the neighbour after removing a middle, a last and an only layer, exactly one event when several layers go at once, and NewIndex -1 at the end. They should also check that a cancelled RemoveButtonClick leaves both the layer and the selection alone when Delete is pressed, and that reassigning the same diagram keeps SelectedLayer. The behaviour of Delete inside an open title editor still has to be checked by hand, because it depends on real focus.

@@ -5,7 +5,8 @@
  * subscribes to its changes. The add and remove buttons never touch the item list directly: they
  * edit diagram.Layers after letting handlers cancel, and OnLayersChanged then appends or detaches
  * items. Items are kept sorted by LayerComparer, and keyboard selection steps through that sorted
- * list.
+ * list. The Insert and Delete keys do the same as the two buttons. The selection follows the layer
+ * collection: an added layer is selected, and a removed one hands the selection to a neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 		#region Events
 
 		/// <summary>
-		/// Raised when the control's selected item has changed.
+		/// Raised when the control's selected item has changed. NewIndex is -1 when no item is
+		/// selected any more; SelectedLayer tells which layer the selection stands for.
 		/// </summary>
 		[Category("Miscellaneous")]
 		[Description("Raised when the control's selected item has changed.")]
@@ -45,10 +47,10 @@
 		}
 
 		/// <summary>
-		/// Raised when the user clicks the control's add button.
+		/// Raised when the user clicks the control's add button or presses the Insert key.
 		/// </summary>
 		[Category("Miscellaneous")]
-		[Description("Raised when the user clicks the control's add button.")]
+		[Description("Raised when the user clicks the control's add button or presses the Insert key.")]
 		public event EventHandler<CancelEventArgs> AddButtonClick;
 		/// <summary>
 		/// Returns true when nobody handles the event, otherwise true unless a handler set Cancel;
@@ -71,10 +73,10 @@
 		internal bool RaiseAddButtonClick() { return OnAddButtonClick(new CancelEventArgs()); }
 
 		/// <summary>
-		/// Raised when the user clicks the control's remove button.
+		/// Raised when the user clicks the control's remove button or presses the Delete key.
 		/// </summary>
 		[Category("Miscellaneous")]
-		[Description("Raised when the user clicks the control's remove button.")]
+		[Description("Raised when the user clicks the control's remove button or presses the Delete key.")]
 		public event EventHandler<CancelEventArgs> RemoveButtonClick;
 		/// <summary>
 		/// Same rule as OnAddButtonClick: no subscribers means proceed, and any handler can veto by
@@ -146,35 +148,111 @@
 		}
 
 		/// <summary>
-		/// Arrow keys are handled here so they move the selection instead of moving focus. The
-		/// item's Index is used as its position in the sorted items list.
+		/// Arrow keys are handled here so they move the selection instead of moving focus. Home,
+		/// End, PageUp and PageDown move it further, and Insert and Delete act like the add and
+		/// remove buttons.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
+			// The arrows work with any modifier. Down moves to the next lower position and Up to
+			// the next higher. At either end the key is still consumed and nothing changes.
 			var key = keyData & Keys.KeyCode;
-			// Down moves to the next lower position and Up to the next higher. With nothing
-			// selected, either key picks item 0. At either end the key is still consumed and
-			// nothing changes.
 			if (key == Keys.Down)
 			{
-				if (SelectedItem != null && SelectedItem.Index > 0)
-					SelectedItem = items[SelectedItem.Index - 1];
-				else if (SelectedItem == null && items.Count > 0)
-					SelectedItem = Items[0];
-
+				MoveSelection(-1);
 				return true;
 			}
 			else if (key == Keys.Up)
 			{
-				if (SelectedItem != null && SelectedItem.Index < items.Count - 1)
-					SelectedItem = items[SelectedItem.Index + 1];
-				else if (SelectedItem == null && items.Count > 0)
-					SelectedItem = items[0];
-
+				MoveSelection(1);
 				return true;
 			}
 
+			// The remaining keys are compared together with their modifiers, so combinations such
+			// as Shift+Delete are left to the base class.
+			switch (keyData)
+			{
+				case Keys.PageDown:
+					MoveSelection(-GetPageSize());
+					return true;
+
+				case Keys.PageUp:
+					MoveSelection(GetPageSize());
+					return true;
+
+				// Up leads to higher positions, so the first item in view is the last in the list.
+				case Keys.Home:
+					SelectPosition(items.Count - 1);
+					return true;
+
+				case Keys.End:
+					SelectPosition(0);
+					return true;
+
+				case Keys.Insert:
+					if (ListHasFocus())
+					{
+						AddNewLayer();
+						return true;
+					}
+					break;
+
+				case Keys.Delete:
+					if (ListHasFocus())
+					{
+						RemoveSelectedLayer();
+						return true;
+					}
+					break;
+			}
+
 			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Moves the selection by the given number of positions in the sorted items list, stopping
+		/// at either end. With nothing selected, item 0 is picked.
+		/// </summary>
+		private void MoveSelection(int offset)
+		{
+			int position = items.IndexOf(selectedItem);
+			SelectPosition(position == -1 ? 0 : position + offset);
+		}
+
+		/// <summary>
+		/// Selects the item at the given position, or the nearest one when the position lies
+		/// outside the list. An empty list is left alone.
+		/// </summary>
+		private void SelectPosition(int position)
+		{
+			if (items.Count == 0)
+				return;
+
+			SelectedItem = items[Math.Max(0, Math.Min(position, items.Count - 1))];
+		}
+
+		/// <summary>
+		/// Returns how many whole items fit in the visible part of the list, but at least 1.
+		/// </summary>
+		private int GetPageSize()
+		{
+			if (items.Count == 0)
+				return 1;
+
+			return Math.Max(1, ItemsPanel.ClientSize.Height / Math.Max(1, items[0].Height));
+		}
+
+		/// <summary>
+		/// Insert and Delete change the diagram, so they are accepted only while the list itself or
+		/// its buttons have the focus. A Delete pressed in a title that is being edited must not
+		/// remove the layer.
+		/// </summary>
+		private bool ListHasFocus()
+		{
+			if (Focused)
+				return true;
+
+			return initialized && (ItemsPanel.Focused || buttonsPanel.ContainsFocus);
 		}
 
 		/// <summary>
@@ -447,15 +525,43 @@
 			{
 				if (selectedItem != value)
 				{
-					selectedItem = value;
-
-					// Scrolling happens before the event so the newly selected item is visible
-					// when handlers run. The event carries the item's Index as NewIndex.
-					ItemsPanel.ScrollControlIntoView(selectedItem);
-					RaiseSelectedItemChanged(new ListChangedEventArgs(
-						ListChangedType.ItemChanged, selectedItem.Index));
+					ChangeSelection(value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the layer whose item is selected, or null when nothing is selected.
+		/// Assigning null clears the selection; a layer without an item in the list is ignored.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Layer SelectedLayer
+		{
+			get { return selectedItem != null ? selectedItem.Layer : null; }
+			set
+			{
+				LayerListViewItem item = FindItem(value);
+				if (item != null || value == null)
+					SelectedItem = item;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given item, or none when it is null, the selected one and always raises
+		/// SelectedItemChanged, even if the field was already cleared by a removal.
+		/// </summary>
+		private void ChangeSelection(LayerListViewItem item)
+		{
+			selectedItem = item;
+			btnRemove.Enabled = item != null;
+
+			// Scrolling happens before the event so the newly selected item is visible when
+			// handlers run. The event carries the item's Index as NewIndex, or -1 for no item.
+			if (item != null)
+				ItemsPanel.ScrollControlIntoView(item);
+			RaiseSelectedItemChanged(new ListChangedEventArgs(
+				ListChangedType.ItemChanged, item != null ? item.Index : -1));
 		}
 
 		#endregion
@@ -622,6 +728,8 @@
 			btnRemove.FlatStyle = FlatStyle.Flat;
 			btnRemove.FlatAppearance.BorderSize = 0;
 			btnRemove.Click += OnRemoveButton_Clicked;
+			// ChangeSelection enables the button as soon as an item is selected.
+			btnRemove.Enabled = false;
 			buttonsPanel.Controls.Add(btnRemove);
 			// Setup the buttons panel.
 			Controls.Add(buttonsPanel);
@@ -634,13 +742,16 @@
 
 		private void UpdateItems()
 		{
+			// The selection is remembered by layer, because every item is about to be replaced.
+			Layer previousLayer = SelectedLayer;
+
 			foreach (LayerListViewItem item in items)
 			{
 				item.DetachLayerHandlers();
 				item.Dispose();
 			}
-			// The field is cleared directly, so no SelectedItemChanged event is raised for the
-			// discarded items.
+			// Only the field is cleared here; the event is raised below, once the new items are in
+			// place.
 			selectedItem = null;
 			items.Clear();
 			ItemsPanel.Controls.Clear();
@@ -650,6 +761,11 @@
 				AppendItem(layer);
 
 			ItemsPanel.Refresh();
+
+			// Selects the same layer again if the list still has it, and otherwise reports that
+			// nothing is selected.
+			if (previousLayer != null)
+				ChangeSelection(FindItem(previousLayer));
 		}
 
 		private void AppendItem(Layer layer)
@@ -663,25 +779,27 @@
 			SortItems();
 		}
 
-		private void DetachItem(Layer layer)
-		{
-			// Only the first item bound to the layer is removed. A layer with no item leaves the
-			// list unchanged.
-			foreach (LayerListViewItem it in items)
-				if (it.Layer == layer)
-				{
-					DetachItem(it);
-					break;
-				}
+		/// <summary>
+		/// Returns the first item bound to the layer, or null when the layer has no item.
+		/// </summary>
+		private LayerListViewItem FindItem(Layer layer)
+		{
+			foreach (LayerListViewItem item in items)
+				if (item.Layer == layer)
+					return item;
+
+			return null;
 		}
 
 		private void DetachItem(LayerListViewItem c)
 		{
 			c.DetachLayerHandlers();
+			// Only the field is cleared here; OnLayersChanged selects a neighbour and raises the
+			// event after all removed layers are gone.
+			if (selectedItem == c)
+				selectedItem = null;
 			// Removing a control from a container does not dispose it, so the detached item is
 			// disposed explicitly after removal.
-			if (selectedItem == c)
-				selectedItem = null;
 			items.Remove(c);
 			ItemsPanel.Controls.Remove(c);
 			c.Dispose();
@@ -727,7 +845,8 @@
 		private void OnSelectedItemChanged(object sender, ListChangedEventArgs args)
 		{
 			// Matches items by Index against NewIndex, so exactly the item at that position is
-			// marked selected and all others are cleared.
+			// marked selected and all others are cleared. A NewIndex of -1 matches no item, which
+			// clears them all.
 			foreach (LayerListViewItem item in items)
 				if (item.Index == args.NewIndex)
 					item.Selected = true;
@@ -737,18 +856,39 @@
 
 		private void OnAddButton_Clicked(object sender, EventArgs args)
 		{
+			AddNewLayer();
+		}
+
+		private void OnRemoveButton_Clicked(object sender, EventArgs args)
+		{
+			RemoveSelectedLayer();
+		}
+
+		/// <summary>
+		/// Shared by the add button and the Insert key, so handlers of AddButtonClick can cancel
+		/// either.
+		/// </summary>
+		private void AddNewLayer()
+		{
 			// The new layer only reaches the list through OnLayersChanged, so without an
-			// observable collection no item appears.
+			// observable collection no item appears and the selection stays as it is.
 			if (diagram != null && RaiseAddButtonClick())
 			{
 				Layer newLayer = new Layer();
 				diagram.Layers.Add(newLayer);
-			}
-		}
-
-		private void OnRemoveButton_Clicked(object sender, EventArgs args)
-		{
-			if (selectedItem == null)
+				SelectedLayer = newLayer;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the remove button and the Delete key, so handlers of RemoveButtonClick can
+		/// cancel either.
+		/// </summary>
+		private void RemoveSelectedLayer()
+		{
+			// The items stay in place when Diagram is set to null, so a selection alone does not
+			// mean there is a diagram to edit.
+			if (diagram == null || selectedItem == null)
 				return;
 
 			if (RaiseRemoveButtonClick())
@@ -772,8 +912,32 @@
 
 			if (args.OldItems != null)
 			{
+				bool hadSelection = selectedItem != null;
+				int position = items.IndexOf(selectedItem);
+
+				// A layer with no item leaves the list unchanged. The position is lowered for
+				// every item that goes away below it, so it keeps pointing at the same gap.
 				foreach (Layer layer in args.OldItems)
-					DetachItem(layer);
+				{
+					LayerListViewItem item = FindItem(layer);
+					if (item == null)
+						continue;
+
+					if (items.IndexOf(item) < position)
+						position--;
+					DetachItem(item);
+				}
+
+				// If the selected item was among the removed ones, the item that took its position
+				// is selected, or the last one if there is none. Doing this once at the end raises
+				// a single event and never selects an item that is about to be removed.
+				if (hadSelection && selectedItem == null)
+				{
+					if (items.Count > 0)
+						ChangeSelection(items[Math.Min(position, items.Count - 1)]);
+					else
+						ChangeSelection(null);
+				}
 			}
 		}
 		#endregion
